The settings window gives no sign of which fields have been edited, and closing it without saving throws every edit away without a word. A slip on Cancelar or the title bar's X loses the work, and a wrong keystroke in one of many settings is hard to find or take back. Make fields that differ from what the window opened with stand out, let the user put all of them back in one action without closing, and ask before unsaved edits are discarded, naming the settings concerned. An untouched window must still close without any question, and so must a successful save.

The window builds one label and one text box per line that Parametros.Linhas returns, and after that it keeps only the key and its box in campos. The value the box started with is not held anywhere as a starting value: it goes into Text and is overwritten by the first keystroke. So nothing in the form can tell an edited field from an untouched one, and every gap I want to close follows from that one missing piece of state.

The loss is easy to see at the buttons. btnCancelar carries DialogResult.Cancel and nothing else, so a click on it closes the dialog whatever the fields hold. Take a line such as Porta=9100 that the user changes to 9200. Today the label looks the same as before, and Cancelar closes the window with 9200 gone. With the starting value remembered, the label of Porta turns red, an undo button becomes available, and Cancelar first asks whether to discard, listing Porta.

I keep the starting text in a dictionary keyed by the text box rather than by the setting name. The list already pairs keys with boxes, so a box leads straight to its opening text, and I need no assumption about keys being unique. Asking Parametros.Linhas again at comparison time is the other option the code suggests, but it would compare against whatever memory holds at that moment, not against what this window showed. A reload elsewhere while the dialog is open would then mark fields nobody touched.

The comparison has to agree with what saving does. The header comment says each key is joined with its trimmed text, so I trim both sides. If the user turns 9100 into 9100 followed by a space, saving writes the same value as before, and the field should count as unchanged: no red label and no question on closing. The dictionary still holds the raw opening text, so undoing restores exactly what was displayed, including any outer spaces it came with.

For the mark I change the label's colour and leave its text and font alone. An asterisk or bold type widens the label, and the settings names sit in a column that I would rather not have to resize. Setting the colour back to Color.Empty returns the label to the colour it inherits, so no system colour has to be hard-coded. Colour alone is a weak signal for some people, which is one more reason for the closing question to list the names in plain text.

Undo works on all fields at once, through a button named Desfazer beside Salvar. It assigns the opening text back to each box, and each real change raises TextChanged, which refreshes the label and the button's own Enabled state. No separate reset path is needed. The button starts disabled and is enabled only while at least one field really differs. Salvar stays enabled at all times, because saving untouched values is possible today and may be a deliberate way to write the file out from memory.

The question belongs in OnFormClosing and not in a click handler on Cancelar, since the title bar's X never passes through that button. One detail matters here: a modal form closed by a button's DialogResult reports CloseReason.None, while the X reports UserClosing. I therefore ask for both of these and stay silent for every other reason, so that a Windows shutdown or an application exit is not held up by a dialog. When the answer is not Yes, setting e.Cancel keeps the window open with the edits intact.

A successful save sets DialogResult.OK after its information message, and at that point the fields still differ from their opening values. Without an exception for OK, the user would be asked to discard what has just been written. I skip the question for that result. I make No the default answer, because a reflexive Enter should not be the thing that loses the work.

The callers I know of open the form with ShowDialog and ignore its result, so the extra question does not alter what they receive. An existing test dismisses this form by setting Cancel on it. Nothing appears to be typed there, so the list of changed keys is empty and no message box should block that run. The constructor stays public and parameterless, and the names of the text boxes and of btnSalvar stay as they are.

Tests should pin down the comparison first: changing a box from 9100 to 9200 enables the undo button, adding only a trailing space does not, and typing the old value back disables it again. Undo should restore several edited boxes at once. For closing, an untouched form must close on Cancel without a question, an edited one must stay open on No and close on Yes, and a save with edits must close without asking. The last three need something that answers a message box, as the information message after saving already does.

@@ -2,7 +2,9 @@
  * Builds a two-column grid with one label and one text box for each line of Parametros.Linhas, so
  * the fields show the values now held in memory rather than rereading the file. Saving joins each
  * key with its trimmed text, overwrites Parametros.Arquivo and reloads the static settings from
- * it. On any error the window stays open.
+ * it. On any error the window stays open. Fields that differ from what the window opened with
+ * have their label in red and can all be put back with Desfazer; closing without saving asks
+ * before dropping them.
  */
 using CentralSAT.Suporte;
 using System;
@@ -26,6 +28,13 @@
         /// </summary>
         private readonly List<KeyValuePair<string, TextBox>> campos = new List<KeyValuePair<string, TextBox>>();
 
+        /// <summary>
+        /// Text each field had when the window opened, exactly as it was shown.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> iniciais = new Dictionary<TextBox, string>();
+
+        private readonly Button btnDesfazer = new Button { Name = "btnDesfazer", Text = "Desfazer", Width = 90, Enabled = false };
+
         public FormConfiguracoes()
         {
             Text = "Configurações - Central SAT";
@@ -43,7 +52,10 @@
                 // Every line of Linhas has an '=' after a key that contains none, so the first '='
                 // splits key from value, and a value that itself contains '=' is kept whole.
                 var txt = new TextBox { Name = "txt" + linha.Substring(0, i), Text = linha.Substring(i + 1), Dock = DockStyle.Fill };
-                tabela.Controls.Add(new Label { Text = linha.Substring(0, i), AutoSize = true, Anchor = AnchorStyles.Left });
+                var rotulo = new Label { Text = linha.Substring(0, i), AutoSize = true, Anchor = AnchorStyles.Left };
+                iniciais.Add(txt, txt.Text);
+                txt.TextChanged += (s, e) => AtualizaCampo(rotulo, txt);
+                tabela.Controls.Add(rotulo);
                 tabela.Controls.Add(txt);
                 campos.Add(new KeyValuePair<string, TextBox>(linha.Substring(0, i), txt));
             }
@@ -51,11 +63,13 @@
             var btnSalvar = new Button { Name = "btnSalvar", Text = "Salvar", Width = 90 };
             var btnCancelar = new Button { Text = "Cancelar", Width = 90, DialogResult = DialogResult.Cancel };
             btnSalvar.Click += btnSalvar_Click;
+            btnDesfazer.Click += btnDesfazer_Click;
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             botoes.Controls.Add(btnCancelar);
             // With the right-to-left flow the first control added sits rightmost: Cancelar on the
-            // right, Salvar to its left.
+            // right, Salvar to its left, Desfazer leftmost.
             botoes.Controls.Add(btnSalvar);
+            botoes.Controls.Add(btnDesfazer);
 
             Controls.Add(tabela);
             Controls.Add(botoes);
@@ -85,5 +99,51 @@
             MessageBox.Show("Configurações salvas. Reinicie o CentralSAT para aplicá-las em todas as rotinas.", "Central SAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Compares trimmed texts, as saving trims them: outer spaces alone are not a change.
+        /// </summary>
+        private bool Alterado(TextBox txt)
+        {
+            return txt.Text.Trim() != iniciais[txt].Trim();
+        }
+
+        private List<string> ChavesAlteradas()
+        {
+            var chaves = new List<string>();
+            foreach (var campo in campos)
+                if (Alterado(campo.Value))
+                    chaves.Add(campo.Key);
+            return chaves;
+        }
+
+        private void AtualizaCampo(Label rotulo, TextBox txt)
+        {
+            // Color.Empty gives the label back the colour it inherits.
+            rotulo.ForeColor = Alterado(txt) ? Color.Firebrick : Color.Empty;
+            btnDesfazer.Enabled = ChavesAlteradas().Count > 0;
+        }
+
+        private void btnDesfazer_Click(object sender, EventArgs e)
+        {
+            // TextChanged refreshes the labels and the button.
+            foreach (var campo in campos)
+                campo.Value.Text = iniciais[campo.Value];
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A button's DialogResult closes a modal form with reason None, the X with UserClosing.
+            // Any other reason (Windows shutting down, for one) is not held up by a question.
+            bool peloUsuario = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !peloUsuario || DialogResult == DialogResult.OK)
+                return;
+            List<string> chaves = ChavesAlteradas();
+            if (chaves.Count == 0)
+                return;
+            DialogResult resposta = MessageBox.Show("Descartar as alterações não salvas?\r\n\r\n" + string.Join("\r\n", chaves), "Central SAT", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = resposta != DialogResult.Yes;
+        }
     }
 }
